A payroll setup carries an effective period (EffectiveFrom and an optional EffectiveTo), and its comment says that one employee's ranges should not overlap. Nothing on the setup itself states what "effective on a date" means or checks for an overlap, so each caller has to work out the boundaries again. It is easy to get it wrong on whether the end date counts, on time-of-day parts, or on open-ended periods. The setup should answer these questions itself: whether it applies on a given date, whether it is active then, and whether it clashes with another setup for the same employee.

The setup entity today is plain data. It has a required `EffectiveFrom`, a nullable `EffectiveTo` documented as "Null means open-ended", and a `PayrollStatus` that defaults to `PayEmployeePayrollStatus.Active`. The non-overlap rule lives only in an XML comment. The entity never says whether the end date is inclusive or whether time-of-day parts count. Code that picks the setup to use for a payroll run has to decide that every time, and so does the save path, which probably has to reject clashing ranges. Two call sites that choose differently would silently disagree at the boundary day.

The rule belongs on this entity, because only the entity owns these three fields. A validator or the service could hold the comparison. But the service builds and fills the entity directly, and a helper placed there would not be shared with queries or reports that load setups elsewhere. Instance methods on `PayEmployeePayrollSetup` keep the definition next to the data. They are also ordinary methods, so EF Core does not try to map them, and the `DbSet` registrations and the way the service creates setups stay exactly as they are.

I define three things. `IsEffectiveOn(DateTime)` compares only the date part, and both ends are inclusive. A period of 1 January to 31 March therefore covers all of 31 March, whatever time the caller passes. `IsActiveOn(DateTime)` adds the status check against `PayEmployeePayrollStatus.Active`. Status stays a separate concept from the dates: a suspended setup still has a period, and overlap detection should still see it. `OverlapsWith(PayEmployeePayrollSetup)` applies the standard closed-interval test. An open end is treated as `DateTime.MaxValue.Date`, and both periods are normalised to dates.

Edge cases in `OverlapsWith`. A setup compared with itself must not count as a clash, either as the same reference or as the same persisted `PayEmployeePayrollSetupId`. Otherwise a save-time check that loads the employee's existing rows would flag the row being edited. The id comparison applies only when the id is non-zero, so two new, unsaved setups with id 0 are still compared by their dates. Setups for different `EmployeeId`s never overlap, because the rule in the comment is per employee. I deliberately ignore `BranchId`. The comment speaks of one employee, not one employee per branch.

Some examples. Take a setup from 2024-01-01 to 2024-03-31. Today a caller who writes `date <= EffectiveTo` with 2024-03-31 15:00 gets false, because the stored end is midnight. Under the new lines, `IsEffectiveOn` returns true for that value, since only dates are compared. A second setup for the same employee from 2024-03-31 with no end date overlaps, because both share 31 March. Starting it on 2024-04-01 instead gives false. An open-ended setup from 2024-01-01 with another open-ended one from 2030-01-01 overlaps. That is correct, because the first never ends.

The comments need adjusting so they stay true. The `EffectiveTo` comment now states that the end is inclusive and points to the overlap check. `EffectiveFrom` gets a note that only its date part matters. The class summary mentions that the setup answers effective-period questions itself. Nothing existing changes: no property, default or name is touched. Callers that build setups with `BranchId` and `UserCreated` and add `Details` compile and behave as before. Existing callers probably still do their own comparisons, and they can move to the new methods later.

Tests should pin down these cases: the inclusive end day with a non-midnight time, the day before `EffectiveFrom` returning false, an open-ended period accepting a far-future date, and `IsActiveOn` returning false for a non-Active status inside the period. For overlaps they should cover touching ranges (shared last and first day means overlap, consecutive days means no overlap), different employees, self-comparison by reference and by equal non-zero id, and two unsaved setups that both have id 0 and clashing dates.

@@ -8,6 +8,8 @@
 /// Per-employee payroll configuration. Binds an HrEmployee to a specific
 /// PaySalaryStructure + lets the team override percent values per employee.
 /// GrossSalary stays here as denormalized display value (same as before).
+/// The setup also answers effective-period questions (date coverage, active
+/// status, overlap with another setup of the same employee) on its own.
 /// </summary>
 public class PayEmployeePayrollSetup : BaseEntity
 {
@@ -27,15 +29,51 @@
     /// <summary>Denormalized display value — sum of fixed components, refreshed on save.</summary>
     public decimal GrossSalary { get; set; }
 
+    /// <summary>Inclusive start of the period; only the date part is compared.</summary>
     public DateTime EffectiveFrom { get; set; }
     /// <summary>
-    /// Null means open-ended; ranges for one employee should not overlap.
+    /// Inclusive end of the period (date part only). Null means open-ended;
+    /// ranges for one employee should not overlap, see OverlapsWith.
     /// </summary>
     public DateTime? EffectiveTo { get; set; }
     public string? Remarks { get; set; }
     public PayEmployeePayrollStatus PayrollStatus { get; set; } = PayEmployeePayrollStatus.Active;
 
     public ICollection<PayEmployeePayrollSetupDetail> Details { get; set; } = new List<PayEmployeePayrollSetupDetail>();
+
+    /// <summary>
+    /// True when <paramref name="date"/> falls inside EffectiveFrom..EffectiveTo.
+    /// Both ends are inclusive and only the date part is compared.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        var day = date.Date;
+        if (day < EffectiveFrom.Date)
+            return false;
+        return EffectiveTo is null || day <= EffectiveTo.Value.Date;
+    }
+
+    /// <summary>
+    /// True when the setup is Active and its period covers <paramref name="date"/>.
+    /// </summary>
+    public bool IsActiveOn(DateTime date)
+        => PayrollStatus == PayEmployeePayrollStatus.Active && IsEffectiveOn(date);
+
+    /// <summary>
+    /// True when <paramref name="other"/> belongs to the same employee and its
+    /// period shares at least one day with this one. A setup never overlaps itself.
+    /// </summary>
+    public bool OverlapsWith(PayEmployeePayrollSetup other)
+    {
+        if (ReferenceEquals(this, other) || other.EmployeeId != EmployeeId)
+            return false;
+        if (PayEmployeePayrollSetupId != 0 && PayEmployeePayrollSetupId == other.PayEmployeePayrollSetupId)
+            return false;
+
+        var thisEnd = EffectiveTo?.Date ?? DateTime.MaxValue.Date;
+        var otherEnd = other.EffectiveTo?.Date ?? DateTime.MaxValue.Date;
+        return EffectiveFrom.Date <= otherEnd && other.EffectiveFrom.Date <= thisEnd;
+    }
 }
 
 /// <summary>
